Picking a printer in the printer properties dialog rebuilds that printer's profile and rebinds every editor straight away, on each selection change. Arrowing or scrolling through the printer list therefore reads and displays a profile for every printer passed, even though only the one the user stops on matters. The dialog should read a profile only once the selection settles. Default and Save must still act on the printer that is selected when they are clicked, and must never work on a profile that is still waiting to load.

Today `cbeVirtualPrinters_SelectedIndexChanged` calls `GetProfileValues` with the selected item's text every time the index changes. `GetProfileValues` constructs a new `PdfCreatorOption` from `pdfCreator` and the profile name, empties `xpcOptions` with a remove loop, and adds the new option. Every editor on the form is bound to that single item, so each call both builds a profile object and rebinds the whole form. Since the option takes the creator in its constructor, it probably reads each setting of the profile through it, which is the costly part.

The hot path is the combo box itself. Pressing the arrow keys or scrolling the wheel over the closed combo moves the selection one item at a time, and each step raises `SelectedIndexChanged`. Going from the first printer to the fourth with the arrow keys raises three events, builds three options, swaps the collection three times and redraws three sets of values. Only the last load is ever seen. The cost grows with the number of printers the user passes over, not with the number they actually want to look at.

I want to defer the load until the selection has stayed on one item for a moment. A `System.Windows.Forms.Timer` fits best. It fires on the UI thread, so the tick can touch `xpcOptions` and the bound editors exactly as the event handler does now, with no marshalling. The handler records the pending profile name and restarts the timer, and the tick performs the load. I write the type out in full because `Timer` could be confused with the threading timers. I pick a 250 ms delay and name it in a constant. That is long enough to cover a key repeat or a run of wheel notches, and short enough that a mouse pick still feels immediate.

The code suggests other fixes, but they aim at the wrong cost. I could keep one `PdfCreatorOption` per printer and reuse it on later selections. That would hand back stale values after a save through the creator, and it would keep edits alive that the current dialog deliberately throws away. I could also tune the remove loop, but the collection holds at most one item, so that loop is not where the time goes. What matters is how often a profile is read at all, and deferring the load addresses exactly that.

I capture the name with `cbeVirtualPrinters.SelectedItem.ToString()` inside the handler rather than in the tick. If the selection is ever cleared, the null reference then surfaces at the same moment it does today, not later from a timer. The tick and every early caller go through one method, `LoadPendingProfile`. It stops the timer, takes the pending name, clears it, and calls `GetProfileValues` unless that profile is already the one loaded. `GetProfileValues` now records the name it loaded, so `loadedProfile` always names the item in `xpcOptions`.

Skipping the load when the name matches the loaded profile is a deliberate change in behaviour. Say A is loaded and the user has edited it, then arrows to B and back to A within the delay. Today B is loaded and then A is reloaded, so the edits to A are lost and two profile reads happen. With the deferral the selection never settled on B, the pending name is A again, and the tick does nothing: the editors keep A's edited values and nothing is read. Once the selection does settle on another printer, the old option is discarded as before. The comment in the selection handler currently says a new selection discards the previous option, and I rewrite it to say this.

Deferral creates a window in which the editors still show the previous profile while another printer is selected. Two buttons care about that. `sbSave_Click` validates and then saves `xpcOptions[0]` under `cbeVirtualPrinters.SelectedItem.ToString()`. Without a fix, a click inside the window would write the old profile's values under the newly selected printer's name. So Save calls `LoadPendingProfile` before `Validate`. That matches today's order, where the load has already happened by the time the button is clicked. The saved name and the loaded option then agree again, and I reword the comment beside `opt.Save`, which currently credits that agreement to an immediate reload.

`sbDefault_Click` has the same window. The defaults are written into the editors, and through their bindings into the current option. If a load were still pending, the timer would fire afterwards and replace the defaults with the stored profile. That would look as though the button did nothing. Finishing the pending load before `SetDefaultProgramParameters` keeps today's result: the defaults land on the selected printer's option.

The timer has to go away with the form. The designer owns `Dispose`, so I attach to the form's `Disposed` event in the constructor and dispose the timer there. The dialog is created in a `using` block by its caller, so that runs when the dialog is done. If the user closes the form while a load is pending, the running timer is disposed and the profile is never read. That is fine, since nothing would have shown it.

On errors: if the option constructor throws, today the exception escapes the selection event; now it escapes the timer tick or the button click, still on the UI thread. The pending name is cleared before the attempt, so a failing profile is not retried in a loop. `loadedProfile` keeps its old value, because it is only set after the collection swap succeeds.

A test should select several printers in quick succession and check that only the last one's values appear once the delay has passed. It should also select a printer and press Save at once, and check that the values written under that printer's name are its own and not the previous printer's. A third case should edit a field, arrow away and back within the delay, and check that the edit is still there. The existing tests that only open the dialog and press Cancel should pass unchanged.

@@ -26,7 +26,21 @@
             // One creator serves the whole dialog: the printer list, each profile load and each
             // save go through this instance.
             pdfCreator =  new clsPDFCreator();
+
+            // Building a profile option goes through the creator and rebinds every editor, so a
+            // selection is only loaded once it has stayed on one printer for a short moment.
+            profileLoadTimer = new System.Windows.Forms.Timer();
+            profileLoadTimer.Interval = ProfileLoadDelay;
+            profileLoadTimer.Tick += profileLoadTimer_Tick;
+            Disposed += delegate { profileLoadTimer.Dispose(); };
         }
+
+        // Milliseconds a selection must stay unchanged before its profile is read.
+        private const int ProfileLoadDelay = 250;
+        private readonly System.Windows.Forms.Timer profileLoadTimer;
+        // Name of the profile held in xpcOptions, and of the selection still waiting to load.
+        private String loadedProfile;
+        private String pendingProfile;
 
         private clsPDFCreator creator;
         private clsPDFCreator pdfCreator
@@ -47,9 +61,31 @@
 
         private void cbeVirtualPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected item's text is the profile name; a new selection discards the previous
-            // option object, so unsaved edits to the old profile are lost.
-            GetProfileValues(cbeVirtualPrinters.SelectedItem.ToString());
+            // The selected item's text is the profile name. Scrolling through the list raises this
+            // for every item passed, so the load is only scheduled here and restarted on each
+            // change. Once the selection settles on another profile, the previous option object
+            // is discarded, so unsaved edits to the old profile are lost.
+            pendingProfile = cbeVirtualPrinters.SelectedItem.ToString();
+            profileLoadTimer.Stop();
+            profileLoadTimer.Start();
+        }
+
+        private void profileLoadTimer_Tick(object sender, EventArgs e)
+        {
+            LoadPendingProfile();
+        }
+
+        private void LoadPendingProfile()
+        {
+            // Runs when the timer fires, or earlier when Default or Save needs the editors to show
+            // the selected profile. A selection that comes back to the loaded profile before
+            // settling elsewhere keeps the current option and its edits.
+            profileLoadTimer.Stop();
+            if (pendingProfile == null) return;
+            String profileName = pendingProfile;
+            pendingProfile = null;
+            if (profileName == loadedProfile) return;
+            GetProfileValues(profileName);
         }
 
         private void GetProfileValues(String ProfileName)
@@ -60,6 +96,7 @@
             PdfCreatorOption pdfCreatorOption = new PdfCreatorOption(pdfCreator,ProfileName);
             while (xpcOptions.Count != 0) xpcOptions.Remove(xpcOptions[0]);
             xpcOptions.Add(pdfCreatorOption);
+            loadedProfile = ProfileName;
         }
 
         private void RunProgramAfterSavingProgramParametersTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -96,6 +133,9 @@
         }
         private void sbDefault_Click(object sender, EventArgs e)
         {
+            // Defaults go into the selected profile's editors, so a load still waiting for the
+            // selection to settle is finished first instead of overwriting them afterwards.
+            LoadPendingProfile();
             SetDefaultProgramParameters();
         }
         private void SetDefaultProgramParameters()
@@ -125,8 +165,10 @@
 
         private void sbSave_Click(object sender, EventArgs e)
         {
-            // Validating first commits values still held in the editors through their bindings
-            // before the option object is read.
+            // A load still waiting for the selection to settle is finished first, so the option
+            // belongs to the selected printer. Validating then commits values still held in the
+            // editors through their bindings before the option object is read.
+            LoadPendingProfile();
             Validate();
             ValidateChildren();
             //get the current state - list should only contain ONE object
@@ -136,8 +178,8 @@
 
             if (opt != null)
             {
-                // The name saved under matches the one the option was loaded with, since changing
-                // the selection reloads the option.
+                // The name saved under matches the one the option was loaded with, since any
+                // pending load for the current selection has just been finished.
                 opt.Save(pdfCreator, cbeVirtualPrinters.SelectedItem.ToString());
             }
         }
